The material data block holds thickness, Fu and Fy in three separate arrays, all unallocated in a fresh block. Anyone filling it must create each with exactly three entries and keep the indexes matched by hand, which is easy to get wrong. It should be possible to set one thickness with its two strengths in a single step. The marshalled layout and existing initialisers must stay as they are.

The material block declares dThickness, dFu and dFy as plain double[] fields, each marshalled as a ByValArray with SizeConst = 3. That attribute only matters to the marshaller; it allocates nothing on the managed side. A newly created struct therefore has three null arrays, and whoever fills it has to know the number three, allocate three times, and write the same index into each. The three values presumably describe one thickness band of a steel grade, but nothing in the struct ties them together.

I want one call that writes the three values at one index, so I add SetThicknessEntry to the struct itself, beside the fields it fills. A constructor taking three arrays would leave the length and pairing burden where it is. Replacing the arrays with a nested row type would be tidier to read, but it would interleave the doubles and so change the marshalled block, which is out of the question. Methods and constants contribute no instance fields, so the offsets stay put. ThicknessEntryCount also replaces the literal 3 in the three attributes; it has the same value, and it gives callers who loop over the entries a name for the limit.

Take a fresh struct and a thickness of 20 with Fu 440 and Fy 300 for the middle slot. Today, writing dFy[1] = 300 directly fails with a NullReferenceException, because the array is null. With the new method, SetThicknessEntry(1, 20, 440, 300) leaves dThickness as 0, 20, 0, dFu as 0, 440, 0 and dFy as 0, 300, 0. A following call for entry 0 keeps the middle values. Entry 3 or -1 raises ArgumentOutOfRangeException before any field is touched, so a rejected call cannot leave the three arrays out of step.

Because this is a struct, assigning it copies the array references, and two copies then share the same storage. Writing in place would let a change to one material leak into its copy. I build a new three-entry array on every call instead and carry over what was there. The same step copes with a null array and with one of the wrong length: a shorter one is padded with zeros, and a longer one is cut to the three values the block has room for. The cost is three tiny allocations per call, which hardly matters for material setup.

Existing code creates this struct with new and sets it up itself, and that still compiles and behaves as before, since the fields keep their names, types and order. A test should pin down the fresh-struct case, two calls in a row, both out-of-range indexes, and a copied struct whose original stays unchanged after the copy is altered. It should also compare Marshal.SizeOf and the field offsets with today's values.

@@ -107,19 +107,25 @@
             public double dG;
 
             /// <summary>
+            /// Number of entries in each of dThickness, dFu and dFy. It is part of the binary
+            /// layout, so it must stay in step with the other side of the struct.
+            /// </summary>
+            public const int ThicknessEntryCount = 3;
+
+            /// <summary>
             ///     Variable thicknesses
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ThicknessEntryCount)]
             public double[] dThickness;
 
             /// <summary>
             /// ByValArray copies exactly three doubles inline, as it does for dThickness and dFy,
             /// so a managed array of another length cannot be marshalled into this slot.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ThicknessEntryCount)]
             public double[] dFu;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ThicknessEntryCount)]
             public double[] dFy;
 
             public double dMu;
@@ -132,6 +138,35 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
             public string strMaterialName;
+
+            /// <summary>
+            /// Sets one thickness together with its Fu and Fy, at the same zero-based index of the
+            /// three arrays. The arrays are replaced, not written in place, so a copy of this
+            /// struct keeps its own values.
+            /// </summary>
+            public void SetThicknessEntry(int entry, double thickness, double fu, double fy)
+            {
+                if (entry < 0 || entry >= ThicknessEntryCount)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(entry));
+                }
+
+                dThickness = WithEntry(dThickness, entry, thickness);
+                dFu = WithEntry(dFu, entry, fu);
+                dFy = WithEntry(dFy, entry, fy);
+            }
+
+            private static double[] WithEntry(double[] source, int entry, double value)
+            {
+                var values = new double[ThicknessEntryCount];
+                if (source != null)
+                {
+                    System.Array.Copy(source, values, System.Math.Min(source.Length, values.Length));
+                }
+
+                values[entry] = value;
+                return values;
+            }
         }
 
         /// <summary>
